The bottom banner in free builds cannot be managed. It is created fresh on every StartAds call and then forgotten. If the menu calls StartAds a second time, a second banner stacks over the first. The banner also stays on screen after the ads component is disabled or destroyed. Its edge is fixed at the bottom, which clashes with layouts that keep their buttons there.

Free builds should keep one banner per component. It should hide while the component is disabled, return when it is re-enabled, and go away when the component is destroyed. Whether it sits at the top or the bottom should be settable in the inspector, with bottom as the default.

In the free branch of StartAds, a `GoogleMobileAds.Api.BannerView` is built into a local called `bannerView` at `AdSize.Banner` and `AdPosition.Bottom`. The two logging handlers are attached, an `AdRequest` is built and logged as "request2", and `LoadAd` is called. The comment above the block says so directly: the banner is held only in this local. Once StartAds returns, nothing in the component refers to that banner again.

That causes three visible problems. First, StartAds has no guard for the banner. The interstitial is guarded by the `GoogleAd == null` check, but the banner is not. A second StartAds call in a free build builds a second BannerView, attaches a second pair of handlers and sends a second request, so two native banners share the bottom edge. Second, OnDisable only detaches the interstitial handlers. Disabling the GameObject that carries `Ads` leaves the banner on screen over whatever comes next. Third, with no reference held, nothing can ever hide or destroy the banner. Its native view outlives the component.

The fix is to keep the banner in a private field next to `GoogleAd`, named `Banner`, and treat it as the one banner this component owns. In StartAds, the banner block becomes a null check on that field. When it is null, the code builds, wires and loads the banner exactly as today, including the "request2" log. When it already exists, the code calls `Banner.Show()`. This matches how the interstitial is already treated in the same method.

I considered destroying the old banner and building a new one on each StartAds call. The interstitial works that way through ReloadGoogleAd. But a banner is a persistent on-screen view, not a one-shot ad. Rebuilding it would send a new request and flash the view each time the menu runs StartAds. Reusing it and calling `Show()` costs nothing and leaves the screen as it was. Calling `Show()` on an already visible banner is harmless.

For enable and disable, OnDisable gains a `Banner.Hide()` after the existing detaching of the interstitial handlers. OnEnable gains a `Banner.Show()` after its existing `ReloadGoogleAd ()` call. Hiding rather than destroying keeps the loaded ad, so re-enabling brings it back without a new request. Both calls sit behind a null check. In a paid build the banner is never created. In any build, the first OnEnable probably runs before the host calls StartAds, so the field is still null then. In both cases the new lines do nothing, and OnEnable behaves exactly as today.

The component still needs to release the native view when it goes away for good. A new OnDestroy calls `Banner.Destroy()` and sets the field back to null. Unity calls OnDisable before OnDestroy, so the banner is hidden first and then destroyed, which is the order the SDK expects. OnDestroy touches nothing but the banner. `GoogleAd` and its handlers stay with the existing OnDisable logic, because this task is about what the player sees at the screen edge.

For placement, I am adding a public bool `BannerAtTop` beside the other inspector values, `RemoveAdsX`, `RemoveAdsY` and `RemoveAdsZ`, because those position the buttons that sit next to the banner. A small private property, `BannerPosition`, turns the bool into `AdPosition.Top` or `AdPosition.Bottom`, in the same style as the two unit-ID properties below it. A bool defaults to false, so existing scenes and prefabs keep `AdPosition.Bottom` with no inspector change. I chose a bool over exposing `AdPosition` directly for two reasons. The file only ever uses bottom, and the corner positions would overlap the remove-ads and WWW buttons that StartAds places by hand.

The position is read only when the banner is built. Toggling `BannerAtTop` after the first StartAds does not move a banner that already exists. The next StartAds call only shows it again where it is. The new comment in StartAds says that the edge comes from `BannerAtTop` at build time, so nobody expects a live toggle.

Some comments would become false. The file header says StartAds "shows a bottom banner" and that OnEnable and OnDisable deal only with the interstitial. It needs to describe one banner, at the bottom or at the top, reused on repeat calls and hidden and shown with the component. The comment inside StartAds about the banner living only in a local goes away with the local. The comment in OnDisable needs a sentence about hiding the banner. The field comment on `GoogleAd` stays true as it is.

Example one is a free build with `BannerAtTop` left false, where StartAds is called twice. Today the two calls create two BannerView instances at `AdPosition.Bottom`, "request2" is logged twice, two load requests go out, and two sets of `bannerView_AdLoaded` logs may follow. After the change, the first call creates one banner at `AdPosition.Bottom` and logs "request2" once. The second call finds `Banner` set and only calls `Show()`, so no second request and no second log.

Example two is a free build with `BannerAtTop` set true, where the object is disabled after StartAds and later re-enabled. Today the banner would be at the bottom and would stay visible while the component is disabled. After the change, it is requested at `AdPosition.Top`. It is hidden in OnDisable and shown again in OnEnable. OnEnable also builds a fresh interstitial through ReloadGoogleAd, as it does today.

Some things are left as they are. The handler names `bannerView_AdLoaded` and `bannerView_AdFailedToLoad` stay as they are. They are private and only attached to the banner, so renaming them would not change what the player sees. RemoveAds, ShowAd, MoveThingsPostAd and the `PostAdShown` delegate are untouched. The button placement in both branches of StartAds is untouched too, including the fixed parking spots `(5, 0.4f, 0f)` and `(15, 0.4f, 0f)`. The constructor and the public names a host assigns in the inspector keep their meaning. `BannerAtTop` is the only new public field, and its default reproduces today's layout.

To pin this down in a test, run StartAds twice with `WESS.FreeVersion` true and `WESS.PaidVersion` false. Assert that only one banner is created and only one "request2" line is logged. Then disable and re-enable the component and assert that the banner is hidden and then shown, not rebuilt. Destroy the component and assert that `Destroy` reaches the banner and the field returns to null. Also check a paid build: enable, disable and destroy must not touch any banner. Finally, check that `BannerAtTop` false gives `AdPosition.Bottom` and true gives `AdPosition.Top` when the banner is first built.

@@ -1,10 +1,13 @@
 /*
  * Drives the ad flow: StartAds places the remove-ads and WWW buttons for a paid or free build,
- * starts Heyzap, loads a Google Mobile Ads interstitial and shows a bottom banner. ShowAd shows a
+ * starts Heyzap, loads a Google Mobile Ads interstitial and shows one banner at the bottom of the
+ * screen, or at the top when BannerAtTop is set; a repeated StartAds shows that same banner again
+ * instead of building another. ShowAd shows a
  * Heyzap interstitial, and RemoveAds opens the store page of the current game. ShowAd in a paid
  * build, ShowAd after a Heyzap show or an error, and a Google interstitial that closes or fails to
  * load all end in MoveThingsPostAd, which calls the PostAdShown delegate the host assigns.
- * OnEnable builds a new interstitial with its handlers, and OnDisable detaches them.
+ * OnEnable builds a new interstitial with its handlers and shows the banner again if one exists,
+ * OnDisable detaches the handlers and hides the banner, and OnDestroy destroys the banner.
  */
 using UnityEngine;
 using BriveVia.Engine.Constant;
@@ -21,6 +24,12 @@
 		public float RemoveAdsX;
 		public float RemoveAdsY;
 		public float RemoveAdsZ;
+
+		/// <summary>
+		/// Puts the free-build banner at the top of the screen instead of the bottom. It is read
+		/// when StartAds first builds the banner; left unset, the banner stays at the bottom.
+		/// </summary>
+		public bool BannerAtTop;
 		
 		public delegate void PostAd();
 		/// <summary>
@@ -47,6 +56,22 @@
 		/// OnEnable, and StartAds builds one only if it is still null.
 		/// </summary>
 		GoogleMobileAds.Api.InterstitialAd GoogleAd;
+
+		/// <summary>
+		/// The one banner this component shows; built by the first StartAds in a free build,
+		/// hidden and shown with the component, and destroyed in OnDestroy.
+		/// </summary>
+		GoogleMobileAds.Api.BannerView Banner;
+
+		/// <summary>
+		/// Edge of the screen the banner is requested at, from BannerAtTop.
+		/// </summary>
+		GoogleMobileAds.Api.AdPosition BannerPosition{
+			get
+			{
+				return BannerAtTop ? GoogleMobileAds.Api.AdPosition.Top : GoogleMobileAds.Api.AdPosition.Bottom;
+			}
+		}
 		
 		
 		/// <summary>
@@ -198,15 +223,23 @@
                     ReloadGoogleAd();
                 }
 
-				// The banner is held only in this local and its events just log; it is requested
-				// at standard size at the bottom of the screen.
-				GoogleMobileAds.Api.BannerView bannerView =
-					new GoogleMobileAds.Api.BannerView(GoogleAdUnitIDBanner, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Bottom);
-				bannerView.AdFailedToLoad += bannerView_AdFailedToLoad;
-				bannerView.AdLoaded += bannerView_AdLoaded;
-				GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-				Lo.g("request2", request);
-                bannerView.LoadAd(request);
+				// One banner per component: the first call builds and loads it, and a repeated call
+				// only shows the existing one again instead of stacking a second banner on screen.
+				// Its events just log; it is requested at standard size at the edge BannerAtTop
+				// chooses when it is built.
+				if (Banner == null)
+				{
+					Banner = new GoogleMobileAds.Api.BannerView(GoogleAdUnitIDBanner, GoogleMobileAds.Api.AdSize.Banner, BannerPosition);
+					Banner.AdFailedToLoad += bannerView_AdFailedToLoad;
+					Banner.AdLoaded += bannerView_AdLoaded;
+					GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+					Lo.g("request2", request);
+					Banner.LoadAd(request);
+				}
+				else
+				{
+					Banner.Show();
+				}
 			}
 		}
 
@@ -222,14 +255,22 @@
 		
 		public void OnEnable(){
 			ReloadGoogleAd ();
+			// A banner built by an earlier StartAds comes back with the component.
+			if(Banner != null){
+				Banner.Show();
+			}
 		}
 		
 		public void OnDisable(){
 			// Detaches the handlers from the current interstitial only; the next OnEnable builds a
-			// new one with its own handlers.
+			// new one with its own handlers. The banner is hidden, not destroyed, so OnEnable can
+			// show it again without a new request.
 			if(GoogleAd != null){
 				GoogleAd.AdClosed -= GoogleAd_AdClosed;
 				GoogleAd.AdFailedToLoad -= GoogleAd_AdFailedToLoad;
+			}
+			if(Banner != null){
+				Banner.Hide();
 			}
 		}
 		
@@ -262,6 +303,15 @@
 				PostAdShown ();
 			}
 		}
+
+		public void OnDestroy(){
+			// The banner is a native view that would stay on screen after this component is gone,
+			// so it is destroyed here; OnDisable has already hidden it.
+			if(Banner != null){
+				Banner.Destroy();
+				Banner = null;
+			}
+		}
 		
 
 	}
